An address can hold a house or flat letter while the matching number is empty. The display text silently drops that letter, and validation does not report it, so the user never learns that part of the address is lost. Validation should report such a letter against the empty number.

The display text writes the flat letter only inside the branch that runs when Flat formats to a non-empty string, and the house letter depends on House in the same way. That is sensible for display, since a lone letter reads as noise. The trouble is that ValidateAddress reaches its return without comparing either letter with its number, so incomplete input passes while the visible address quietly loses a piece.

I want to report this in validation and leave the display text alone. Printing the orphan letter would make the text longer but no clearer, and it would change what existing addresses show. The errors go on HouseField and FlatField, not on the letter fields, because the number is what the user most likely forgot. Both checks sit just before the result is returned, outside any City condition, so they also run for an address with no City. They are independent, so one address can receive both errors. The comment beside the flat branch and the summary at the top of the source should mention the new rule too.

Take FlatLet "а" with an empty Flat. At present the flat branch is skipped, the letter appears nowhere, and neither letter check exists to object. With the new check the text is the same, but the result carries "Указана литера квартиры без номера квартиры" on Flat. With Flat "5" and FlatLet "а", the text still gets "5" followed by "а" and no new error appears. A number without a letter, or both left empty, also stays free of these errors.

The visible consequence is that a stored address with an orphan letter will now fail validation when it is next checked, which probably stops it being saved until it is corrected. That is intended. Whether validation always has the house and flat columns loaded still has to be checked. Tests should pin each letter with and without its number, both orphan letters together, and an orphan letter with no City.

@@ -5,7 +5,8 @@
  * "Address", a display string built from the linked City and Street or their text fallbacks plus
  * the house parts, and "OCATO", taken from the Street or else the City. CreateValidationRules
  * registers the City and Street columns that the validation and OCATO code read, and
- * ValidateAddress adds errors for a missing City or for an outdated City or Street.
+ * ValidateAddress adds errors for a missing City, for an outdated City or Street, and for a
+ * house or flat letter given without its number.
  */
 using System;
 using System.Data;
@@ -319,8 +320,8 @@
 					}
 				}
 
-				// FlatLet is only written after a non-empty Flat; a FlatLet without a Flat is
-				// dropped.
+				// FlatLet is only written after a non-empty Flat, as HouseLet is after House; a
+				// letter without its number is dropped here and reported by ValidateAddress.
 				if (!(Runtime2.StringChecks.IsNullOrEmpty(Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetFlat(this)))))
 				{
 					Runtime2.BuilderOps.Append(Runtime2.BuilderOps.Append(builder, ""), Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetFlat(this)));
@@ -478,6 +479,18 @@
 				}
 			}
 
+			// The display text leaves out a letter whose number is empty, so such a letter is
+			// reported here, whether or not a City is linked.
+			if (!(Runtime2.StringChecks.IsNullOrEmpty(Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetHouseLet(this)))) && Runtime2.StringChecks.IsNullOrEmpty(Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetHouse(this))))
+			{
+				Runtime2.ValidationErrors.Add(result, this, HouseField, "Указана литера дома без номера дома");
+			}
+
+			if (!(Runtime2.StringChecks.IsNullOrEmpty(Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetFlatLet(this)))) && Runtime2.StringChecks.IsNullOrEmpty(Runtime2.StringFormatter.Format(Runtime2.AddressFields.GetFlat(this))))
+			{
+				Runtime2.ValidationErrors.Add(result, this, FlatField, "Указана литера квартиры без номера квартиры");
+			}
+
 			return result;
 		}
 
